Traffic movement does more work and allocates more memory than it needs to in RoadSegment. Every choice of a following segment allocates a fresh list, even though only one entry is used. Sampling a curve allocates large temporary buffers for each segment, works out direction again for points that share it, and prepares rotations even when nobody asks for them. This leads to garbage and uneven frames while cars are driving. Make these paths cheaper, with the same segments chosen with the same odds, and the same points, angles, rotations and lengths returned as today.

Two things here run while the game is being played: choosing which segment comes next, and turning a curve into evenly spaced points. Both give correct results today. What bothers me is what they leave behind on the heap and the arithmetic they repeat, because in a Unity game the garbage collector eventually charges for it in the middle of a frame.

GetNextSegment filters _leadsTo with FindAll, keeping followers that have no traffic light or a green one, and then returns a random entry of the filtered list. The list exists only to be counted and indexed once. ChangeLightsEvent calls this method in a loop, hopping from segment to segment until it reaches a last one, so a single walk produces one throwaway list per hop. Cars probably call it too whenever they reach the end of a segment.

The filter doesn't need storage. I can count the followers with a green light, draw a number below that count, and walk _leadsTo again to the follower with that rank. The red-or-green test moves into a small private method, HasGreenLight, so both passes ask exactly the same question. The comparison with null is kept as it stands, since the type behind trafficLight may have its own idea of equality.

Randomness deserves care. Today there is one call to Random.Range per choice, with the number of open followers as the upper bound, or the full count when none is open. I keep one draw with the same bound, and ranks follow list order just as FindAll does. The same random state therefore leads to the same segment, and the state afterwards is the same as well, so anything else drawing from it is undisturbed.

Take three followers whose lights are red, green and green. At present FindAll builds a list of two, and a draw of 1 returns its second entry, which is the third follower. In the new form the count is 2, the same draw gives skip the value 1, the walk passes the red one without touching skip, spends it on the first green one and stops at the third follower. If all three are red, both forms draw from 0 to 2 and index _leadsTo directly.

The second path is Sample. It cuts the curve into 2000 steps and records each position and running distance in two new arrays of 2001 entries. At 12 bytes for a Vector3 and 4 for a float, that is about 32 KB of scratch memory per sampled segment, dropped as soon as the method ends. Sampling probably happens once per segment, on first use, which tends to be the moment a car arrives and not a quiet loading screen.

Those two buffers have the same size for every segment, so one shared pair is enough. I make them static and lift STEPS to class level so their size is stated in one place. Sharing is safe as long as each run writes every slot it later reads and no reference escapes. The present loop never writes dist[0] and relies on a new array being zeroed. That would still work by accident, but I prefer to set it explicitly now that the array outlives the call. It does tie sampling to one thread, which should be no restriction for a MonoBehaviour, and the comment says so.

I considered accumulating the running distance in a local variable and storing it afterwards. Some runtimes keep float locals at a higher precision than array elements, which could shift the last bit of the length, and the number of points comes from flooring that length times 100. A length close to a whole hundredth could then gain or lose a point. So the sum still goes through dist[i - 1], and only the previous position is held in a local.

Then there is the loop that lays out the points. For each one it takes the difference between fine[k + 1] and fine[k], measures it, and calls Atan2. All of that depends on k alone, so points landing on the same step get the same answer computed again. Remembering the step the current direction belongs to lets the loop skip the repeat. The targets only grow, so k should only move forward, and comparing with the last step is enough.

How much this saves depends on the curve. One 30 units long gets roughly 3001 points over 2000 steps, so at least a thousand of them reuse a direction that is worked out afresh today. One 5 units long gets about 501 points, with steps near 0.0025 against a point spacing of 0.01, so nearly every point has its own step and the only difference is an integer comparison. The gain is on long curves; on short ones it neither helps nor hurts noticeably.

Rotations are the last piece. Sample calls Quaternion.Euler for every point, although only GetQuaternionArray hands the result out. BaseVehicle takes that array, whereas RoadSegmentMover works with the plain angles. I build the rotations on the first request and keep them, reusing the neighbour's rotation when two consecutive angles are equal. Later calls still return the same array instance. The one visible shift is timing: that cost falls on the first request for rotations, not on the first request for any curve data. It also means the angles must not be altered by whoever receives them before then; callers probably only read them, but that is worth a quick check.

I deliberately leave some tempting things alone. The step count stays at 2000, because lowering it would move the points. Sample also handles straight segments by running them through the curve code with a midpoint as control. Filling those arrays by a direct formula would be faster, but its length could round differently from the summed one and change the number of points, so it falls outside a change that promises equal results.

A degenerate curve whose three points coincide has to keep working. Its length is 0, so it gets a single point, the span is 0 and t falls back to 0. The direction has no length, which gives an angle of 0, a cosine of 1 and a sine of 0. The new loop computes that on its first pass because dirStep starts at -1, which no step can equal.

A test should compare every array before and after for a short curve, a long one and the degenerate one, element by element. It should also sample two different curves in turn and confirm that the first one's arrays are untouched by the second, since that is where shared buffers could go wrong. For the choice of follower, seeding Random and comparing a run of picks over mixed, all-red and all-green lights pins down both the result and the number of draws.

@@ -13,6 +13,13 @@
 	}
 
 	const float POINTS_PER_UNIT = 100f;
+	// steps a curve is cut into when it is measured
+	const int STEPS = 2000;
+
+	// Work space of Sample(), shared by all segments: each run overwrites it whole and nothing
+	// keeps a reference to it afterwards. Main thread only.
+	static readonly Vector3[] fine = new Vector3[STEPS + 1];
+	static readonly float[] dist = new float[STEPS + 1];
 
 	public CurveType curveType = CurveType.linear;
 	public Vector3 startPoint;
@@ -40,6 +47,7 @@
 	float[] angles;
 	float[] cosPoints;
 	float[] sinPoints;
+	// built from the angles the first time they are asked for
 	Quaternion[] quaternions;
 
 	public CurveType GetCurveType()
@@ -66,11 +74,30 @@
 		if (_leadsTo.Count == 0)
 			return null;
 
-		List<RoadSegment> open = _leadsTo.FindAll(s => s.trafficLight == null || s.trafficLight.state == TrafficLightData.State.Green);
-		if (open.Count == 0)
-			open = _leadsTo;
-
-		return open[Random.Range(0, open.Count)];
+		// counted and walked in place: this runs too often to build a list each time
+		int nbOpen = 0;
+		for (int i = 0; i < _leadsTo.Count; i++)
+		{
+			if (_leadsTo[i].HasGreenLight())
+				nbOpen++;
+		}
+
+		if (nbOpen == 0)
+			return _leadsTo[Random.Range(0, _leadsTo.Count)];
+
+		// pass over the closed segments, and over as many open ones as were drawn
+		int skip = Random.Range(0, nbOpen);
+		int index = 0;
+		while (!_leadsTo[index].HasGreenLight() || skip-- > 0)
+			index++;
+
+		return _leadsTo[index];
+	}
+
+	// a segment without a traffic light counts as green
+	bool HasGreenLight()
+	{
+		return trafficLight == null || trafficLight.state == TrafficLightData.State.Green;
 	}
 
 	public bool isVehicleAllowed(BodySize size)
@@ -182,6 +209,20 @@
 	public Quaternion[] GetQuaternionArray()
 	{
 		Sample();
+		if (quaternions == null)
+		{
+			Quaternion[] rotations = new Quaternion[angles.Length];
+			for (int i = 0; i < rotations.Length; i++)
+			{
+				// neighbours on the same step have the same angle
+				if (i > 0 && angles[i] == angles[i - 1])
+					rotations[i] = rotations[i - 1];
+				else
+					rotations[i] = Quaternion.Euler(0f, 0f, angles[i]);
+			}
+			quaternions = rotations;
+		}
+
 		return quaternions;
 	}
 
@@ -212,14 +253,15 @@
 
 		Vector3 control = curveType == CurveType.linear ? (startPoint + endPoint) / 2f : Bezier.Control(startPoint, endPoint, curvePoint);
 
-		const int STEPS = 2000;
-		Vector3[] fine = new Vector3[STEPS + 1];
-		float[] dist = new float[STEPS + 1];
-		for (int i = 0; i <= STEPS; i++)
+		Vector3 previous = Bezier.Curve(startPoint, control, endPoint, 0f);
+		fine[0] = previous;
+		dist[0] = 0f;
+		for (int i = 1; i <= STEPS; i++)
 		{
-			fine[i] = Bezier.Curve(startPoint, control, endPoint, i / (float)STEPS);
-			if (i > 0)
-				dist[i] = dist[i - 1] + MathUtil.distance(fine[i - 1].x, fine[i - 1].y, fine[i].x, fine[i].y);
+			Vector3 current = Bezier.Curve(startPoint, control, endPoint, i / (float)STEPS);
+			fine[i] = current;
+			dist[i] = dist[i - 1] + MathUtil.distance(previous.x, previous.y, current.x, current.y);
+			previous = current;
 		}
 		length = dist[STEPS];
 
@@ -229,9 +271,13 @@
 		angles = new float[nb];
 		cosPoints = new float[nb];
 		sinPoints = new float[nb];
-		quaternions = new Quaternion[nb];
 
 		int k = 0;
+		// direction of step dirStep, shared by all the points that fall on it
+		int dirStep = -1;
+		float angle = 0f;
+		float cos = 1f;
+		float sin = 0f;
 		for (int p = 0; p < nb; p++)
 		{
 			float target = p / POINTS_PER_UNIT;
@@ -241,15 +287,21 @@
 			float span = dist[k + 1] - dist[k];
 			float t = span > 0f ? (target - dist[k]) / span : 0f;
 			Vector3 pos = Vector3.Lerp(fine[k], fine[k + 1], t);
-			Vector3 dir = fine[k + 1] - fine[k];
-			float dirLength = MathUtil.distance(0f, 0f, dir.x, dir.y);
+			if (k != dirStep)
+			{
+				Vector3 dir = fine[k + 1] - fine[k];
+				float dirLength = MathUtil.distance(0f, 0f, dir.x, dir.y);
+				angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+				cos = dirLength > 0f ? dir.x / dirLength : 1f;
+				sin = dirLength > 0f ? dir.y / dirLength : 0f;
+				dirStep = k;
+			}
 
 			xPoints[p] = pos.x;
 			yPoints[p] = pos.y;
-			angles[p] = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			cosPoints[p] = dirLength > 0f ? dir.x / dirLength : 1f;
-			sinPoints[p] = dirLength > 0f ? dir.y / dirLength : 0f;
-			quaternions[p] = Quaternion.Euler(0f, 0f, angles[p]);
+			angles[p] = angle;
+			cosPoints[p] = cos;
+			sinPoints[p] = sin;
 		}
 	}
 	#endregion
